IServiceApiProxyFactory cannot be resolved from a scope that has no HttpRequestState, although IDirectoryObjectProvider can. Code running outside a web request should be able to get the proxy factory too, treated like a request with nobody signed in. Behaviour inside requests must not change.

Two registrations here depend on who is signed in, and they disagree about scopes with no request. The IDirectoryObjectProvider lambda uses TryResolve and falls back to NoCredentialDirectoryObjectProvider. The IServiceApiProxyFactory lambda calls ctx.Resolve<HttpRequestState>(), which throws when the scope has no such registration. Yet the factory has no real need of a request: the lambda only reads requestState.Principal?.LogonSession, and a null session is already a normal argument when a request has no principal. The module is loaded by a configurator host as well as the web application, so resolving outside a request is a reasonable thing to support.

I want one answer to "is there request state here?", so I put the lookup in a small private helper, FindRequestState, that returns the state or null, and have both lambdas use it. Repeating the TryResolve inside the factory lambda would also work, but the two could drift apart again, which is the present problem. Registering an empty HttpRequestState as a fallback is worse: it could change what other consumers of that type receive.

Take a scope with no HttpRequestState registered. Today the factory resolve fails with an Autofac resolution exception; afterwards it yields a ServiceApiProxyFactory built with a null logon session. For a request whose principal carries session S, the factory gets S before and after, and for a request with no principal it gets null both times. The directory provider keeps its choice in all three cases: no-credential, RequestDirectoryObjectProvider, no-credential. The IAdmService lookup and its cast stay mandatory, so a missing service still fails loudly.

One limit remains. TryResolve returns false only when the type is not registered; if a host registers HttpRequestState per request and someone resolves from the root scope, Autofac still throws, just as it already does for the directory provider. How each host registers it still has to be checked. Tests should pin the three cases for both services, plus the factory still failing when IAdmService is absent. The comment saying the scope must supply HttpRequestState becomes false, so it has to change as well.

@@ -71,25 +71,31 @@
         builder.Register(ctx =>
             {
                 // Resolves through the registration above, so the raw service must also implement
-                // IAdmServiceObjectProvider. The scope must be able to supply HttpRequestState;
-                // with no signed-in principal the factory gets a null logon session.
+                // IAdmServiceObjectProvider. A scope without request state and a request with no
+                // signed-in principal both give the factory a null logon session.
                 var admServiceObjectProvider = (IAdmServiceObjectProvider)ctx.Resolve<IAdmService>();
-                var requestState = ctx.Resolve<HttpRequestState>();
+                var requestState = FindRequestState(ctx);
 
-                return new ServiceApiProxyFactory(admServiceObjectProvider, requestState.Principal?.LogonSession);
+                return new ServiceApiProxyFactory(admServiceObjectProvider, requestState?.Principal?.LogonSession);
             })
             .As<IServiceApiProxyFactory>();
         builder.RegisterType<Daldalio.Adaxes.Service.AdaxesServiceConfiguration>().As<Daldalio.Adaxes.Service.IAdaxesServiceConfiguration>();
 
         builder.Register<IDirectoryObjectProvider>(ctx =>
             {
-                HttpRequestState? requestState;
-                // TryResolve lets scopes without request state still resolve a provider. Both that
-                // case and a request with no principal fall back to the no-credential provider.
-                return ctx.TryResolve(out requestState) && requestState.Principal != null
+                // A scope without request state and a request with no principal both fall back to
+                // the no-credential provider.
+                return FindRequestState(ctx)?.Principal != null
                     ? ctx.Resolve<RequestDirectoryObjectProvider>()
                     : ctx.Resolve<NoCredentialDirectoryObjectProvider>();
             });
+    }
+
+    // Returns null when HttpRequestState is not registered for the resolving scope, so that
+    // services which only need to know who is signed in also resolve outside a web request.
+    private static HttpRequestState? FindRequestState(IComponentContext ctx)
+    {
+        return ctx.TryResolve(out HttpRequestState? requestState) ? requestState : null;
     }
 
     private static void AddDirectoryRegistrations(ContainerBuilder builder)
